When the setup tests fail, the failure output says little about what went wrong. A wrong summary value only shows up as "substring not found" against the whole screen. A wrong config value only shows up as a missing fragment of the saved XML. A web service that does not answer comes out as a wrapped aggregate exception. A failure while the blocking listener is up leaves the test port held. Failures should name the label or config element involved and show the expected and actual value. The port should always be released, and no existing check may become looser.

The two tests drive the setup dialogs and then check two kinds of output. The first is the summary lines on the screen, shaped "value   > label". The second is the saved config text read after `Beenden`. Both are checked with `Assert.Contains(string, string)`. When that assertion fails, xUnit reports the fragment it looked for and dumps the whole actual string. For the screen, that is every line of the setup page. For the config, it is the entire XML. The reader then has to hunt through that text for the one label or element that matters. Often the useful fact is simply that the value is different, for example "5 Minuten" instead of "10 Minuten". That fact is buried.

Take one example. Suppose the app saves `<DiagrammWertAnzahl>301</DiagrammWertAnzahl>`. Today the failure says the text `<DiagrammWertAnzahl>601<` was not found and prints the whole config. I want the message to name the element and give both values: expected "601", saved "301". In the same way, if the screen shows "5 Minuten   > Dauer der Grafik", the message should quote that line against the expected "10 Minuten   > Dauer der Grafik". If no summary line for the label exists at all, the message should say so.

For the screen I write one small helper that takes the screen text, the value and the label. It keeps the current check exactly: `bildschirm.Contains(wert + "   > " + label)`, a plain substring test over the whole screen. So "Vordergrund   > Betriebsmodus" still passes when the line reads "Im Vordergrund   > Betriebsmodus". Only the failure message is new. To build it, I split the screen on '\n' and trim trailing '\r' and spaces. I then take the first line that ends with "   > " + label.

The three spaces matter. The tests tap "> WEB-Port" and "> Kopfzeilen", so the screen probably also carries a bare "> label" entry. Matching only "> label" could report that entry instead of the summary line. I do not trim leading spaces. A summary with an empty value, "   > label", therefore still counts as the displayed line and is quoted back. The screen text is probably line based, but I have not confirmed that. If it is not, the split yields one piece, and the message then falls back to quoting whatever matched or the whole screen. That is still no worse than today.

For the config I write a second helper that finds `<element>` and then the following `</element>`. It compares the text between them with the expected value, and the message gives the element name, the expected value and the saved value. If the opening tag is missing, the message says that and includes the config. If the closing tag is missing, it says that.

I also considered leaving `Assert.Contains` in place and only adding messages. `Assert.Contains` for strings has no overload that takes a user message, so that route does not exist. `Assert.Equal` on the extracted value would give a position diff but would not name the element. So I use `Assert.True` with a composed message.

The config checks must not loosen, so I compared the semantics. Several present checks end in a bare '<', such as `<MailAnhang>YES<` and `<RowPdf_0>Heizungsbau Muster<`. These accept any tag after the value. The helper requires the element's own closing tag immediately after the value. In well-formed XML text that is the same thing, and where it differs it is stricter. `<CSV>YES</CSV>` and `<WEB_PortNr>…</WEB_PortNr>` already spell out the closing tag, so they stay exactly as strict.

One real difference remains. The helper reads only the first occurrence of an element, while `Contains` would accept a match anywhere. If an element were written twice with different values, the new check could fail where the old one passed. That is a tightening, and it is the right one for a settings file.

The OK button check has its own weak failure. `PhoneHost.Bildschirm().Single(e => e.Text == "OK")` throws `InvalidOperationException` with "Sequence contains no matching element" when the dialog has no OK button. When there are two, the text is equally vague, and nothing points at the dialog state. I change it to `Assert.Single` over the filtered sequence, which reports how many matching elements there were. The test still fails in every case where it failed before. The enabled check then carries a message saying that OK is active for port 80. That is the actual defect the line guards against.

The busy port part has an error handling gap rather than a message gap. `andere.Start()` is followed by `Eingeben`, `Tippen("OK")` and the sleep, and only then `andere.Stop()`. If any of those throws, the exception leaves the block with the listener still bound. The port then stays held until the process is collected. Later tests that pick ports near 49152 could trip over it and fail with a misleading error.

I wrap those three calls in try and put `Stop()` in finally. The comment explains why, and the existing pause comment stays with the sleep. The check that the app still shows the busy port as the value then goes through the screen helper. If the app silently refused the port, the message shows which value the WEB-Port line holds instead.

The web request uses `.Result`. A refused connection therefore surfaces as an `AggregateException` around an `HttpRequestException`, and the outer message gives no hint of the port or the path. I switch to `GetAwaiter().GetResult()` so the inner exception is not wrapped. I catch `HttpRequestException` and rethrow it as an `InvalidOperationException` whose message names the port and "/i" and carries the original as inner exception.

The body is kept in a local, and `Assert.Contains("<Instrument", antwort)` checks it as before. A timeout would still come out as a task cancellation. That is distinct enough and I leave it alone. After `Beenden`, the WEB_PortNr check goes through the config helper.

In J14 the five screen assertions and seven config assertions map one to one onto the helpers with the same values. The labels are Betriebsmodus, Dauer der Grafik, Datei-Format, E-Mail-Versand and Kopfzeilen. The elements are Betriebsmod_bei_externem_Aufruf, DiagrammWertAnzahl, CSV, PDF, MeasureMail, MailAnhang and RowPdf_0. The comments before those blocks describe what is saved and remain true.

Nothing outside this class calls these tests or helpers. `ImSetup` keeps its name and behaviour, and no new import is needed because `System.Linq` is already used. With correct app behaviour both tests pass exactly as they do now. What changes is what a failure says, plus the guarantee that the borrowed port is always released.

@@ -21,6 +21,39 @@
             return t;
         }
 
+        /// <summary>
+        /// Checks that the screen shows the summary line "wert   > label". On failure the message
+        /// quotes the summary line the screen shows for that label instead, or the whole screen if
+        /// there is none.
+        /// </summary>
+        static void ZeigtZeile(string bildschirm, string wert, string label)
+        {
+            string erwartet = wert + "   > " + label;
+            string angezeigt = bildschirm.Split('\n')
+                .Select(z => z.TrimEnd('\r', ' '))
+                .FirstOrDefault(z => z.EndsWith("   > " + label));
+            Assert.True(bildschirm.Contains(erwartet), angezeigt == null
+                ? "Keine Zeile \"> " + label + "\" auf dem Bildschirm:\n" + bildschirm
+                : "Erwartet \"" + erwartet + "\", angezeigt wird \"" + angezeigt + "\"");
+        }
+
+        /// <summary>
+        /// Checks the text of one element in the saved config. On failure the message names the
+        /// element and gives the saved text, or says that the element is missing.
+        /// </summary>
+        static void KonfigHat(string konfig, string element, string wert)
+        {
+            string auf = "<" + element + ">", zu = "</" + element + ">";
+            int start = konfig.IndexOf(auf);
+            Assert.True(start >= 0, "Element " + auf + " fehlt in der Konfig:\n" + konfig);
+            start += auf.Length;
+            int ende = konfig.IndexOf(zu, start);
+            Assert.True(ende >= 0, "Element " + auf + " wird in der Konfig nicht mit " + zu + " geschlossen");
+            string gespeichert = konfig.Substring(start, ende - start);
+            Assert.True(gespeichert == wert,
+                auf + ": erwartet \"" + wert + "\", gespeichert \"" + gespeichert + "\"");
+        }
+
         [Fact]
         public void J14a_Web_Port_80_abgelehnt_hoher_Port_angenommen()
         {
@@ -30,7 +63,8 @@
                 t.Eingeben(1, "80");
                 // Port 80 leaves the dialog's OK button disabled, so the value cannot be
                 // confirmed.
-                Assert.False(PhoneHost.Bildschirm().Single(e => e.Text == "OK").View.Enabled);
+                var ok = Assert.Single(PhoneHost.Bildschirm().Where(e => e.Text == "OK"));
+                Assert.False(ok.View.Enabled, "OK ist bei Port 80 aktiv, der Wert liesse sich bestaetigen");
 
                 // ein belegter Port: kein Web-Service, das App laeuft weiter
                 int belegt = Telefon.FreierPort(49152);
@@ -38,12 +72,20 @@
                 // running and still show the port as set.
                 var andere = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, belegt);
                 andere.Start();
-                t.Eingeben(1, belegt.ToString());
-                t.Tippen("OK");
-                // The pause lets the app try the busy port before the listener releases it.
-                System.Threading.Thread.Sleep(500);
-                andere.Stop();
-                Assert.Contains(belegt + "   > WEB-Port", t.Bildschirm);
+                try
+                {
+                    t.Eingeben(1, belegt.ToString());
+                    t.Tippen("OK");
+                    // The pause lets the app try the busy port before the listener releases it.
+                    System.Threading.Thread.Sleep(500);
+                }
+                finally
+                {
+                    // Released even when the app fails here, so that failure is reported and the
+                    // port does not stay held for the tests that follow.
+                    andere.Stop();
+                }
+                ZeigtZeile(t.Bildschirm, belegt.ToString(), "WEB-Port");
 
                 t.Tippen("> WEB-Port");
                 int neu = Telefon.FreierPort(belegt + 1);
@@ -51,11 +93,23 @@
                 t.Tippen("OK");
                 // A port that is not held is then accepted, and the web service answers /i on it.
                 // After the app ends, the port is saved as WEB_PortNr.
-                Assert.Contains(neu + "   > WEB-Port", t.Bildschirm);
+                ZeigtZeile(t.Bildschirm, neu.ToString(), "WEB-Port");
+                string antwort;
                 using (var http = new System.Net.Http.HttpClient())
-                    Assert.Contains("<Instrument", http.GetStringAsync("http://127.0.0.1:" + neu + "/i").Result);
+                {
+                    try
+                    {
+                        antwort = http.GetStringAsync("http://127.0.0.1:" + neu + "/i").GetAwaiter().GetResult();
+                    }
+                    catch (System.Net.Http.HttpRequestException ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Web-Service antwortet auf Port " + neu + " nicht auf /i: " + ex.Message, ex);
+                    }
+                }
+                Assert.Contains("<Instrument", antwort);
                 t.Beenden();
-                Assert.Contains("<WEB_PortNr>" + neu + "</WEB_PortNr>", t.Konfig);
+                KonfigHat(t.Konfig, "WEB_PortNr", neu.ToString());
             }
         }
 
@@ -89,24 +143,24 @@
                 t.Eingeben(1, "verworfen");
                 t.Tippen("ABBRECHEN");
                 string b = t.Bildschirm;
-                Assert.Contains("Vordergrund   > Betriebsmodus", b);
-                Assert.Contains("10 Minuten   > Dauer der Grafik", b);
-                Assert.Contains("CSV, PDF   > Datei-Format", b);
-                Assert.Contains("pruefer@firma.example   > E-Mail-Versand", b);
-                Assert.Contains("Heizungsbau Muster   > Kopfzeilen", b);
+                ZeigtZeile(b, "Vordergrund", "Betriebsmodus");
+                ZeigtZeile(b, "10 Minuten", "Dauer der Grafik");
+                ZeigtZeile(b, "CSV, PDF", "Datei-Format");
+                ZeigtZeile(b, "pruefer@firma.example", "E-Mail-Versand");
+                ZeigtZeile(b, "Heizungsbau Muster", "Kopfzeilen");
 
                 // The config is read after Beenden. In it, Im Vordergrund is saved as YES, 10
                 // Minuten as DiagrammWertAnzahl 601, the per E-Mail choice sets MailAnhang, and
                 // the first header line goes to RowPdf_0.
                 t.Beenden();
                 string k = t.Konfig;
-                Assert.Contains("<Betriebsmod_bei_externem_Aufruf>YES<", k);
-                Assert.Contains("<DiagrammWertAnzahl>601<", k);
-                Assert.Contains("<CSV>YES</CSV>", k);
-                Assert.Contains("<PDF>YES</PDF>", k);
-                Assert.Contains("<MeasureMail>pruefer@firma.example<", k);
-                Assert.Contains("<MailAnhang>YES<", k);
-                Assert.Contains("<RowPdf_0>Heizungsbau Muster<", k);
+                KonfigHat(k, "Betriebsmod_bei_externem_Aufruf", "YES");
+                KonfigHat(k, "DiagrammWertAnzahl", "601");
+                KonfigHat(k, "CSV", "YES");
+                KonfigHat(k, "PDF", "YES");
+                KonfigHat(k, "MeasureMail", "pruefer@firma.example");
+                KonfigHat(k, "MailAnhang", "YES");
+                KonfigHat(k, "RowPdf_0", "Heizungsbau Muster");
             }
         }
     }
